In the troop detail row, the XP bar is only given a value when the troop is Ready. On Defense, On Mission, MAX, NEED UPGRADE, NEED STAGE UPGRADE and MIA all show the bar but leave its old fill, so a reused row can show another troop's progress. The bar should always describe the troop on display: real progress toward the next level on defense or on a mission, full when the troop is maxed, has no next level or is waiting for either upgrade, and empty when missing. Label texts, their priority and the hidden bar for locked troops stay as they are.

Setup turns the bar on near the top, before it looks at the troop's state, and then picks label text in a chain of state checks. The only assignment to progressBar.value sits in the last else of that chain, the one that writes "Ready". Every earlier match changes the label and leaves the bar alone. So the bar is visible in nearly every state but correct in only one of them.

This matters because a row is not tied to one troop. TroopSelectorSymbol calls Setup on its troopDetail with the upgrade path of whichever troop is selected, so one component probably serves many troops in turn. The bar then keeps whatever the last Ready troop left in it. If no Ready troop has been shown yet, it keeps whatever value the bar started with.

Take a Ready troop with 480 effective XP toward a level that needs 600. The bar is set to 0.8. The player then selects a troop on defense that has 150 of 600. Under the present lines the label changes to "On Defense" and the bar stays at 0.8, which is the first troop's progress. Under the new lines the second call gives 150 / 600, so the bar reads 0.25.

A maxed troop chosen after that second one shows the fault from the other side. The label says "MAX", yet the present code leaves the bar at the earlier fill, so a finished troop can look barely started. With the new code the Maximum state yields 1 whatever was shown before. A missing troop gets 0, where today it would sit beside "MIA" with a stranger's XP.

The cause is that one chain answers two questions. The label wants the troop's whereabouts first, so defense and dispatch outrank Maximum and the upgrade states. The bar does not care where the troop is; it needs to know whether there is still XP to earn. The states are tested with HasState, and the checks are ordered, so several can probably hold at once. A maxed troop on defense should read "On Defense" with a full bar, and a single ordering cannot express that cleanly.

I therefore split the two. GetUnlockedStatusText holds the label chain with the same checks, order, translation keys and fallback texts. GetUnlockedProgress works out the fill from the same state and the troop's template, testing Maximum, StageUpgradeAvailable and Upgradeable before doing any XP arithmetic. Neither needs to know the other's priorities, and a later label can be added without anyone having to remember the bar.

The smaller fix would be a bar assignment in each branch of the existing chain. I decide against it because the defense and dispatch branches would each need their own nested check for maxed and upgradeable troops, and the same fraction would appear several times. It would also keep the trap that caused this: a new branch that forgets the bar would compile and look fine until a row is reused.

Hiding the bar outside Ready would also remove the stale fill, but it throws away useful information. A troop on a mission still has XP, and a player choosing whom to level would want to see it. The present code deliberately hides the bar only for StasisLocked and shows it otherwise, so I keep that visibility rule and make the visible value right.

For the write itself I use a local progress value that starts empty, is replaced in the Unlocked branch, and is assigned to the bar once after all branches. Resetting the bar to zero at the top and writing again later would give the same final fill, but it would change the bar twice in a call, and anything listening to it could see a false drop to zero. The single write also covers MissingInAction and a state that matches no branch at all. A locked troop gets zero too, on a bar that is hidden.

The next level needs care, because GetNextLevel is now reached for troops on defense and on missions as well. If the state for such a troop does not also carry Maximum, a top-level troop would arrive there with probably no next level, and reading xpRequired from it would throw. I treat a missing next level as full, since there is nothing left to earn. The Ready case gains the same protection, where today it would fail if a bar is assigned.

The fraction gets a Mathf.Clamp01. In the Ready case it should make no difference, since a troop that has reached the requirement is probably flagged Upgradeable before it gets that far. A troop on defense may not carry that flag, though, and 660 effective XP toward 600 would otherwise give 1.1. Clamped, it gives 1, which matches what the upgrade states show.

The header says the profile's upgrade and spark events run Setup again for the shown path. That already redraws the row when sparks are added, but for a troop on a mission the redraw cannot move the bar today. With progress computed for every unlocked state, the same event now updates the fill, and no new subscription is needed. I extend the header and the MissingInAction comment so that they describe the bar correctly.

TroopXPRewardItem calls Setup and then, when xpGain is set, passes it the reward's troopXp. Its call stays valid, as the signature does not change. It still has to be checked whether xpGain reads or drives the same bar; if it does, it now starts from the right fill. I leave alone the class and level text that is placed on the label just before the status text replaces it, because it has no bearing on the bar.

A test should reuse one component across troops, since a fresh one for each state could pass by luck. Starting from a Ready troop at 0.8, it should move through defense and mission at 150 of 600 and expect 0.25, then maxed, upgradeable and stage upgrade and expect 1, then missing and expect 0. It should also check a maxed troop on defense for the "On Defense" label with a full bar, a locked troop for a hidden bar, and a row with no progressBar assigned, which must still set its label.

@@ -2,7 +2,9 @@
  * Shows one troop's status in a detail row: a portrait, a technique icon, a status label and an XP
  * progress bar for a given upgrade path. Setup reads the player's owned troop level for that path
  * from the session profile, derives its state, and picks the label text, the template and the bar
- * value from that state. Start subscribes to the profile's upgrade and spark events, which all go
+ * value from that state. The label and the bar are worked out separately, so the bar is set in every
+ * state and not only for a ready troop.
+ * Start subscribes to the profile's upgrade and spark events, which all go
  * to HandleTroopLevelChange and run Setup again when the change concerns the shown upgrade path.
  * Setup also subscribes to TroopsChanged to refresh the portrait's rooster value, and OnDestroy
  * removes all four subscriptions.
@@ -30,6 +32,10 @@
     TroopLevelTO ownedTroop;
     PlayerTroops profileTroops;
 
+    // The two ends of the progress bar's value range.
+    const float EmptyProgress = 0f;
+    const float FullProgress = 1f;
+
     void Awake()
     {
         // When the inspector leaves Portrait empty, a PortraitPanelSymbol on the same GameObject
@@ -115,6 +121,9 @@
     {
         this.UpgradePath = upgradePath;
         TroopTemplate template = null;
+        // Stays empty unless the Unlocked branch works out a value, so a reused row never keeps the
+        // fill of the troop it showed before.
+        var progress = EmptyProgress;
         // These are the defaults before the state branches: the label is hidden and the bar shown,
         // then each branch activates the label and StasisLocked hides the bar.
         GameObjectUtils.SetActiveIfExists(this.statusLabel, false);
@@ -126,7 +135,7 @@
         var state = TroopUtils.GetTroopState(this.ownedTroop);
 
         // For MissingInAction the template stays null, which later makes the portrait show the
-        // unknown-name text.
+        // unknown-name text, and the bar stays empty.
         if (TroopUtils.HasState(state, TroopUtils.TroopState.MissingInAction))
         {
             PopulateUtil.Activate(this.statusLabel, Lang.Tran("transformer-availability-missing", "MIA"));
@@ -152,39 +161,16 @@
                 }, "[Class] Lvl [Level]"));
                       
 
-            // The first matching state in this chain sets the final label text, and the progress
-            // value is updated only in the Ready case.
-            if (TroopUtils.HasState(state, TroopUtils.TroopState.IsOnDefense))
-            {
-                PopulateUtil.Activate(this.statusLabel, Lang.Tran("transformer-availability-ondefense", "On Defense"));
-            }
-            else if (TroopUtils.HasState(state, TroopUtils.TroopState.IsOnDispatch))
-            {
-                PopulateUtil.Activate(this.statusLabel, Lang.Tran("transformer-availability-ondispatch", "On Mission"));
-            }
-            else if (TroopUtils.HasState(state, TroopUtils.TroopState.Maximum))
-            {
-                PopulateUtil.Activate(this.statusLabel, Lang.Tran("troopxp-max", "MAX"));
-            }
-            else if (TroopUtils.HasState(state, TroopUtils.TroopState.StageUpgradeAvailable))
-            {
-                PopulateUtil.Activate(this.statusLabel, Lang.Tran("troopxp-needsstageupgrade", "NEED STAGE UPGRADE"));
-            }
-            else if(TroopUtils.HasState(state, TroopUtils.TroopState.Upgradeable))
-            {
-                PopulateUtil.Activate(this.statusLabel, Lang.Tran("troopxp-needsupgrade", "NEED UPGRADE"));
-            }
-            else
-            {
-                PopulateUtil.Activate(this.statusLabel, Lang.Tran("transformer-availability-ready", "Ready"));
-
-                var nextLevelTemplate = TroopUtils.GetNextLevel(template);
-
-                // This is the fraction of the next level's requirement already earned. For
-                // example, 150 effective XP toward a next level needing 600 gives 0.25.
-                if(this.progressBar != null)
-                    this.progressBar.value = ((float)TroopUtils.GetEffectiveXp(ownedTroop) / (float)nextLevelTemplate.xpRequired);
-            }
+            // The label and the bar read the state separately: a troop on defense or on a mission
+            // says so in the label and still shows its XP in the bar.
+            PopulateUtil.Activate(this.statusLabel, GetUnlockedStatusText(state));
+            progress = GetUnlockedProgress(state, template);
+        }
+
+        // Written once per call and in every state, so the fill always belongs to the troop shown.
+        if (this.progressBar != null)
+        {
+            this.progressBar.value = progress;
         }
         
         if (this.Portrait)
@@ -222,6 +208,60 @@
         }
     }
 
+    /// <summary>
+    /// Picks the final label text for an unlocked troop. The first matching state wins, so where
+    /// the troop is comes before what it needs.
+    /// </summary>
+    string GetUnlockedStatusText(TroopUtils.TroopState state)
+    {
+        if (TroopUtils.HasState(state, TroopUtils.TroopState.IsOnDefense))
+        {
+            return Lang.Tran("transformer-availability-ondefense", "On Defense");
+        }
+        if (TroopUtils.HasState(state, TroopUtils.TroopState.IsOnDispatch))
+        {
+            return Lang.Tran("transformer-availability-ondispatch", "On Mission");
+        }
+        if (TroopUtils.HasState(state, TroopUtils.TroopState.Maximum))
+        {
+            return Lang.Tran("troopxp-max", "MAX");
+        }
+        if (TroopUtils.HasState(state, TroopUtils.TroopState.StageUpgradeAvailable))
+        {
+            return Lang.Tran("troopxp-needsstageupgrade", "NEED STAGE UPGRADE");
+        }
+        if (TroopUtils.HasState(state, TroopUtils.TroopState.Upgradeable))
+        {
+            return Lang.Tran("troopxp-needsupgrade", "NEED UPGRADE");
+        }
+        return Lang.Tran("transformer-availability-ready", "Ready");
+    }
+
+    /// <summary>
+    /// Works out the bar value for an unlocked troop. The bar is full when no more XP is needed,
+    /// wherever the troop is, and otherwise shows the progress toward the next level.
+    /// </summary>
+    float GetUnlockedProgress(TroopUtils.TroopState state, TroopTemplate template)
+    {
+        if (TroopUtils.HasState(state, TroopUtils.TroopState.Maximum)
+            || TroopUtils.HasState(state, TroopUtils.TroopState.StageUpgradeAvailable)
+            || TroopUtils.HasState(state, TroopUtils.TroopState.Upgradeable))
+        {
+            return FullProgress;
+        }
+
+        // Without a next level there is nothing left to earn.
+        var nextLevelTemplate = TroopUtils.GetNextLevel(template);
+        if (nextLevelTemplate == null)
+        {
+            return FullProgress;
+        }
+
+        // This is the fraction of the next level's requirement already earned. For example, 150
+        // effective XP toward a next level needing 600 gives 0.25.
+        return Mathf.Clamp01((float)TroopUtils.GetEffectiveXp(this.ownedTroop) / (float)nextLevelTemplate.xpRequired);
+    }
+
     void HandleTroopChanged()
     {
         if (this.Portrait != null && this.Portrait.Rooster != null)
